The header-click test spells out the same "pick this column in every listed row" loop twice and reads the shown values separately. It also never checks what the first column pick leaves behind, so the column 1 result rests on an unverified starting state. The repeated walk should live in one place, and the test should pin the state after each column pick.

In HeaderClickSelectsTheColumnInEveryShownRow the test imitates a header click by walking model.RootNode and calling SelectCellInTree on each row. It does this twice, once for column 0 and once for column 1, with two identical foreach blocks that differ only in the column number. Only after the second loop does it project the rows through SelectedValue and compare them with the expected "Size B", "Width A", "Depth B", "Color B". So the state after the column 0 pick is never checked. Width's "A" in the final expectation is only explained by the comment saying column 0 came first.

I want one private helper next to Row that stands for a header click. It picks the column in every row of model.RootNode and returns the values those rows then show, as an array. A helper that only ran the loop would still leave the projection written out at the assert site. Returning the values lets each pick be checked in a single line. That makes it natural to assert after the first pick as well, which is how the test gets sharper without dropping anything. I keep the helper in the test class rather than on GridModel, because it describes what the test does, not model behaviour. The rows still go through SelectCellInTree, the same call the selection-notification test uses.

The return type is object[]. The existing assertion already compares against new object[] { ... }, and SelectedValue is a reference type since another test asserts it is null. The Select(...).ToArray() result therefore converts to object[], whether SelectedValue is declared as object or as string. The row order comes from model.RootNode exactly as before, so the earlier assertions on that order and on the indented ToString texts stay as they are.

For the model built in this test, picking column 0 in every row yields "Size A", "Width A", "Depth A", "Color A", because every A cell is created selectable. Today nothing checks that; with the helper it becomes a new assertion. Picking column 1 afterwards yields "Size B", "Width A", "Depth B", "Color B", because Width's B cell was built with secondSelectable false and Width keeps A. That matches the existing expected array, now compared directly against the helper's result.

The other two tests walk single rows rather than the whole grid, so they keep calling SelectCellInTree and PreselectCellInTree directly. The remaining checks in this test still run after the column 1 pick, in the same state as now: Width's B cell is not selected, and every row has exactly one selected cell. The comment about selecting column 1 after column 0 stays true and stays where it is.

@@ -22,6 +22,20 @@
             return new RowModel(text, new[] { new CellModel(text + " A"), new CellModel(text + " B", secondSelectable) }, subRows);
         }
 
+        /// <summary>
+        /// Picks the column in every listed row, as a header click does, and returns the values
+        /// the rows show afterwards, in list order.
+        /// </summary>
+        private static object[] SelectColumn(GridModel model, int column)
+        {
+            foreach (RowModel row in model.RootNode)
+            {
+                row.SelectCellInTree(column);
+            }
+
+            return model.RootNode.Select(r => r.SelectedValue).ToArray();
+        }
+
         [Fact]
         public void HeaderClickSelectsTheColumnInEveryShownRow()
         {
@@ -36,19 +50,12 @@
             // ToString indents four spaces per level of depth.
             Assert.Equal(new[] { "Size", "    Width", "        Depth", "Color" }, model.RootNode.Select(r => r.ToString()));
 
-            foreach (RowModel row in model.RootNode)
-            {
-                row.SelectCellInTree(0);
-            }
+            // Every A cell is selectable, so column 0 reaches every row.
+            Assert.Equal(new object[] { "Size A", "Width A", "Depth A", "Color A" }, SelectColumn(model, 0));
 
             // Selecting column 1 after column 0 moves every row to its B cell except Width, whose
             // B cell is not selectable and so keeps A.
-            foreach (RowModel row in model.RootNode)
-            {
-                row.SelectCellInTree(1);
-            }
-
-            Assert.Equal(new object[] { "Size B", "Width A", "Depth B", "Color B" }, model.RootNode.Select(r => r.SelectedValue));
+            Assert.Equal(new object[] { "Size B", "Width A", "Depth B", "Color B" }, SelectColumn(model, 1));
             Assert.False(child.Cells[1].Selected);
             // Each row ends with exactly one selected cell.
             Assert.All(model.RootNode, r => Assert.Single(r.Cells, c => c.Selected));
